The login form keeps the deserialized response as form-level state, although each click overwrites it and only the current attempt needs it. The click handler then reads the confusing accessToken.accessToken. Confine the response to the attempt that produced it, without changing login behaviour.

The private field accessToken starts as an empty accessTokenClass, and the click handler overwrites it with whatever JsonConvert.DeserializeObject returns. The initial object is therefore never useful: the handler assigns the field before testing it. The field's own comment admits that it only holds the most recent attempt. The shared name also makes the handler harder to read, because accessToken.accessToken is both the wrapper and the string inside it, and DoctorClientModule.AccessToken sits right beside it.

The handler needs only the string, so I read the accessToken property straight from the deserialized object into a local named token, then test and store that. Keeping a local wrapper object would fix the lifetime but leave the doubled name. Parsing without accessTokenClass would drop a small type, but it could change how odd JSON is treated, so the class stays. The field is private, so no code outside the form can depend on it, and the compiler would flag any remaining use inside it.

With {"accessToken":"abc"}, the present code puts an object in the field and copies "abc" to DoctorClientModule.AccessToken; the new code copies the same "abc" from token. With {}, the property is null in both versions, so the condition is false and nothing is stored. With a JSON body of null, DeserializeObject returns null. Today the exception comes from the if condition, while afterwards it comes from the line that fills token. Both lines are inside the same try, so the same catch handles it. I deliberately avoid the ?. operator there, because it would turn that exception into an ordinary missing token and take the other branch.

The comment about the null case says that the next line does the dereferencing, which would no longer be accurate, so it has to name the property read instead. A test should pin down those three responses, plus a failed attempt followed by a successful one on the same form, which should store the second token.

@@ -40,12 +40,6 @@
 		private Label label1;
 		private TextBox PasswordTextBox;
 		private Button EntryButton;
-
-		/// <summary>
-		/// Each click replaces this with a freshly deserialized object, so it only holds the most
-		/// recent attempt.
-		/// </summary>
-		private accessTokenClass accessToken = new accessTokenClass();
         
 		#region Закрытие
 
@@ -105,15 +99,15 @@
 			try
 			{
 				// The cast, the output lookup and a JSON body of "null" all end in exceptions that
-				// the catch below handles. In the "null" case, the next line dereferences a null
-				// object.
+				// the catch below handles. In the "null" case, reading the accessToken property
+				// dereferences a null object.
 				string json = (string)output[process];
-				accessToken = JsonConvert.DeserializeObject<accessTokenClass>(json);
+				string token = JsonConvert.DeserializeObject<accessTokenClass>(json).accessToken;
 
 				// Null covers both a missing key and an explicit null value.
-				if (accessToken.accessToken != null)
+				if (token != null)
 				{
-					DoctorClientModule.AccessToken = accessToken.accessToken;
+					DoctorClientModule.AccessToken = token;
 					DiscardData = false;
 
 					PriteTra.Processes.UI.CloseFormProcess.Run(this, false);
